The exception-logging call always writes an empty barcode. Code that is working on a barcoded item and catches an exception loses the barcode column on exactly the line that matters most. The only workaround is to call LogBC at Error level and build the text by hand. That skips the shared rule for whether the stack trace or just the exception message is written.

Exceptions should be loggable through LogBC with a barcode. The text, the Error level and the stack-trace setting should match the existing exception overload. The current exception call should behave exactly as it does today.

Today `Log(string myMessage, Exception ex, ...)` always logs at Error. It builds its text inline from `LogMgr.IncludeExceptionStackTrace`. When that setting is on, the message is followed by a newline and `ex.ToString()`. When it is off, the text is the message, " Exception: " and `ex.Message`. It forwards the captured caller member, file and line to the plain `Log(LogSeverityEnum, string, ...)` overload, and that overload hard-codes the barcode property to an empty string. So a caught exception can never carry a barcode.

The barcode path, `LogBC(LogSeverityEnum, string barcode, string myMessage, ...)`, only accepts a finished message. A caller who wants the barcode on an error line has to reproduce the formatting themselves. In practice they would probably append `ex.Message` and nothing else, which quietly ignores the stack-trace setting.

I want a barcode counterpart of the exception overload: `LogBC(string barcode, string myMessage, Exception ex, ...)` with the usual caller-info attributes. The argument order follows the existing LogBC methods, with the barcode ahead of the message. Both exception overloads must produce identical text. So I will move the formatting into one private helper, `FormatExceptionMessage`, and let both overloads call it. The existing overload then becomes a one-line forward with the same level, text and caller info. The new one forwards to the three-string LogBC overload at Error, passing the barcode through.

I considered an optional barcode parameter on the existing `Log(string, Exception)` instead. It would have to sit before the caller-info parameters, because those must stay last. That changes the signature existing callers are compiled against, and a third positional string would then mean something different. Keeping the barcode on the LogBC side also matches the split that is already there: plain Log calls leave the barcode empty and LogBC fills it. I also do not add a severity argument. The existing exception path is always Error, and the new one should mirror it rather than quietly widen the feature.

Overload resolution needs a look. The new method takes an Exception third, while every other LogBC overload starts with `LogSeverityEnum` or, like the delegate-returning `LogBC()`, has an int third, so there is no ambiguity with the delegate-returning `LogBC()`. Inside the new method, the call `LogBC(LogSeverityEnum.Error, barcode, text, memberName, sourceFilePath, sourceLineNumber)` binds to the three-string overload. The dictionary overload needs a `Dictionary<string, object>` in fourth position, and a string does not convert to that. The same reasoning holds for the refactored `Log` call, which still binds to the plain overload exactly as before.

Caller information must be forwarded explicitly, not re-captured. Otherwise every error line would report the wrapper method instead of the real catch site. Locking and the level check stay in the inner LogBC, so nothing changes there. A null `ex` still throws from the helper, as it did inline before, and the doc comments keep saying ex must not be null. A null barcode is passed straight into the event property, the same as the existing LogBC does with a null barcode today. I update the summary of the existing exception overload, since its formatting description moves to the helper, and point readers to the barcode variant.

Here is an example with `IncludeExceptionStackTrace` off, message "Scan failed" and an exception whose Message is "Reader offline". Today the only exception call writes "Scan failed Exception: Reader offline" at Error with barcode "". After the change, that same call writes the same line with barcode "". The new `LogBC("A123", "Scan failed", ex)` writes the identical text at Error with barcode "A123". With the setting on, both produce "Scan failed", a newline, then the full `ex.ToString()` output. Existing calls such as `_Logger.Log("Initialize.", e)` in the script runner keep their exact output.

A test should cover several things. It should check that the new overload sets the barcode property and uses the Error level. It should check that memberName is the calling test method rather than the wrapper. It should check that the text matches the existing overload for both values of `IncludeExceptionStackTrace`. A regression check should confirm that `Log(msg, ex)` still records an empty barcode and unchanged text.

@@ -248,21 +248,16 @@
         }
 
         /// <summary>
-        /// Always logs at Error. With IncludeExceptionStackTrace, ex.ToString(), including the
-        /// stack and inner exceptions, follows the message on a new line; otherwise only ex.Message
-        /// is appended. ex must not be null.
+        /// Always logs at Error with an empty barcode; the text is built by FormatExceptionMessage.
+        /// ex must not be null. Use the LogBC exception overload to fill the barcode column.
         /// </summary>
         public void Log(string myMessage, Exception ex,
             [CallerMemberName]string memberName = "",
             [CallerFilePath]string sourceFilePath = "",
             [CallerLineNumber]int sourceLineNumber = 0)
         {
-            if (LogMgr.IncludeExceptionStackTrace)
-                Log(LogSeverityEnum.Error, String.Format("{0}{1}{2}", myMessage, Environment.NewLine, ex.ToString()),
-                    memberName, sourceFilePath, sourceLineNumber);
-            else
-                Log(LogSeverityEnum.Error, String.Format("{0} Exception: {1}", myMessage, ex.Message),
-                    memberName, sourceFilePath, sourceLineNumber);
+            Log(LogSeverityEnum.Error, FormatExceptionMessage(myMessage, ex),
+                memberName, sourceFilePath, sourceLineNumber);
         }
 
         #region barcode
@@ -387,6 +382,19 @@
             }
         }
 
+        /// <summary>
+        /// Barcode counterpart of Log(string, Exception): always logs at Error with the same text
+        /// and fills the event's barcode column. ex must not be null.
+        /// </summary>
+        public void LogBC(string barcode, string myMessage, Exception ex,
+            [CallerMemberName]string memberName = "",
+            [CallerFilePath]string sourceFilePath = "",
+            [CallerLineNumber]int sourceLineNumber = 0)
+        {
+            LogBC(LogSeverityEnum.Error, barcode, FormatExceptionMessage(myMessage, ex),
+                memberName, sourceFilePath, sourceLineNumber);
+        }
+
         #endregion barcode
 
         #region change the minimum logging level
@@ -437,6 +445,18 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Builds the text for the exception overloads. With IncludeExceptionStackTrace,
+        /// ex.ToString(), including the stack and inner exceptions, follows the message on a new
+        /// line; otherwise only ex.Message is appended. ex must not be null.
+        /// </summary>
+        private string FormatExceptionMessage(string myMessage, Exception ex)
+        {
+            if (LogMgr.IncludeExceptionStackTrace)
+                return String.Format("{0}{1}{2}", myMessage, Environment.NewLine, ex.ToString());
+            return String.Format("{0} Exception: {1}", myMessage, ex.Message);
+        }
+
         #endregion change the minimum logging level
 
 
